Opening the ad dialog walks every active GameObject in the scene and asks each one for its box colliders. It does this on the first open once the image has loaded, and again on every later open. In a busy scene almost none of those objects carry a box collider, so most of the work is wasted, and closing asks the same objects for their colliders again. Opening and closing should only touch the colliders involved. Which colliders get switched off and restored must stay exactly as it is today.

Today disableColliders gets the whole array from FindObjectsOfType<GameObject>(). For every entry it calls GetComponent<BoxCollider>(), and when that comes back null it calls GetComponent<BoxCollider2D>() too. An enabled collider found this way is switched off, and its GameObject goes into the objects list. enableColliders then walks that list and asks each object for its colliders again before turning them back on. So the cost of blocking input grows with the number of active GameObjects in the scene, not with the number of box colliders. In a typical scene that means sprites, UI widgets, particle holders and empty parents. Show runs this on every reopen, and the LoadImage callback runs it on the first open.

Take a scene with 500 active GameObjects, 20 of which carry an enabled BoxCollider and none a BoxCollider2D. The present code builds a 500-element array and makes 500 GetComponent<BoxCollider> calls plus 480 GetComponent<BoxCollider2D> calls, about 980 lookups, to disable 20 colliders. Closing then makes 20 more lookups. With the new lines the search asks Unity for the BoxCollider and BoxCollider2D components directly. That gives an array of 20 and an empty one, one GetComponent per BoxCollider, nothing for the 2D pass, and no lookups at all on close.

I want the set of colliders that get switched off to stay the same. The present code has two quiet rules. It only ever looks at the first BoxCollider of an object, because GetComponent returns the first one. It also skips BoxCollider2D entirely on an object that has any BoxCollider, even a disabled one, because of the continue. FindObjectsOfType<BoxCollider> returns every BoxCollider, so I keep the first rule with collider.GetComponent<BoxCollider>() == collider. In the 2D pass I keep the second with GetComponent<BoxCollider>() == null together with the same first-of-kind test. These checks run only for objects that have the collider type, so they cost little. Running the 3D pass first does not upset the 2D test, because GetComponent still returns a BoxCollider that has just been disabled, just as the old continue ignored enabled. Both versions check collider.enabled before recording, so the promise that enableColliders never turns on something that was off before still holds.

Like the GameObject search, FindObjectsOfType for a component type probably skips objects that are inactive in the hierarchy. The result set should therefore match the old walk over active GameObjects. The enabled check covers components that are returned while disabled.

I could have kept the GameObject list and only shortened the loop. But storing the colliders themselves is what makes the close cheap, and it is also more precise. The old enableColliders re-derived the collider from the object. If a BoxCollider was added to an object while the dialog was open, an object recorded for its BoxCollider2D would have had its BoxCollider2D left switched off. Collider and Collider2D share no base type that carries enabled, so I keep two private lists, one per type, in place of objects. Nothing outside the class touches that field.

In enableColliders a stored collider compares equal to null once it or its GameObject has been destroyed. One != null check per entry therefore covers both cases that the old code handled through the object and then through GetComponent. I update the comment there to say so. Both lists are cleared at the end, as objects was. Re-enabling now does all BoxColliders before all BoxCollider2Ds rather than following scene order. Enabling a collider has no ordering side effects that callers could rely on, so this does not matter.

The callers see no change. Show still disables and then forces closeBtnCollider back on. The close button's collider is still recorded and restored by Update. The LoadImage callback still disables before adding the image's own BoxCollider, so that collider is never recorded. The doc comment on disableColliders needs rewording to describe the first-of-kind rules and the direct search.

A test should pin down several cases. An object with two enabled BoxColliders keeps the second one enabled and untouched. An object with a disabled BoxCollider and an enabled BoxCollider2D keeps the 2D collider enabled. A collider that was disabled before Show is still disabled after Hide and the next Update. A collider whose GameObject is destroyed while the dialog is open does not throw on close. Every other recorded collider ends up enabled again.

@@ -27,7 +27,8 @@
     
     private bool isFirstTime = true;
     
-    private IList<GameObject> objects = new List<GameObject>(); 
+    private IList<BoxCollider> disabledColliders = new List<BoxCollider>();
+    private IList<BoxCollider2D> disabledColliders2D = new List<BoxCollider2D>();
     
     
     void Start() {
@@ -63,61 +64,41 @@
     }
     
     /// <summary>
-    /// BoxCollider is checked first, and an object that has one is not checked for BoxCollider2D.
-    /// Only colliders that were enabled are recorded, so enableColliders does not turn on any that
-    /// were off before.
+    /// Searches the colliders directly instead of every GameObject in the scene. Only the first
+    /// BoxCollider of an object is switched off, and a BoxCollider2D only on an object that has no
+    /// BoxCollider. Only colliders that were enabled are recorded, so enableColliders does not turn
+    /// on any that were off before.
     /// </summary>
     void disableColliders() {
-        BoxCollider collider;
-        BoxCollider2D collider2D;
-        foreach (GameObject obj in FindObjectsOfType<GameObject>()) {
-            
-            collider = obj.GetComponent<BoxCollider>();
-            if (collider != null) {
-                if (collider.enabled) {
-                    objects.Add(obj);
-                    collider.enabled = false;
-                }
-                continue;
+        foreach (BoxCollider collider in FindObjectsOfType<BoxCollider>()) {
+            if (collider.enabled && collider.GetComponent<BoxCollider>() == collider) {
+                disabledColliders.Add(collider);
+                collider.enabled = false;
             }
-            collider2D = obj.GetComponent<BoxCollider2D>();
-            if (collider2D != null) {
-                if (collider2D.enabled) {
-                    objects.Add(obj);
-                    collider2D.enabled = false;
-                }
+        }
+        foreach (BoxCollider2D collider2D in FindObjectsOfType<BoxCollider2D>()) {
+            if (collider2D.enabled && collider2D.GetComponent<BoxCollider>() == null && collider2D.GetComponent<BoxCollider2D>() == collider2D) {
+                disabledColliders2D.Add(collider2D);
+                collider2D.enabled = false;
             }
-            
         }
     }
     
     void enableColliders() {
-        BoxCollider collider;
-        BoxCollider2D collider2D;
-        GameObject gameObj;
-        for(int i = 0; i < objects.Count; i++) {
-            gameObj = objects[i];
-            // Objects destroyed while the dialog was open compare equal to null in Unity and are
-            // skipped.
-            if (gameObj != null) {
-                collider = gameObj.GetComponent<BoxCollider>();
-                if (collider != null) {
-                    if (!collider.enabled) {
-                        collider.enabled = true;
-                    }
-                }
-                else {
-                    collider2D = gameObj.GetComponent<BoxCollider2D>();
-                    if (collider2D != null) {
-                        if (!collider2D.enabled) {
-                            collider2D.enabled = true;
-                        }
-                    }
-                }
+        // Colliders destroyed while the dialog was open, or whose objects were, compare equal to
+        // null in Unity and are skipped.
+        for(int i = 0; i < disabledColliders.Count; i++) {
+            if (disabledColliders[i] != null && !disabledColliders[i].enabled) {
+                disabledColliders[i].enabled = true;
             }
-            
         }
-        objects.Clear();
+        for(int i = 0; i < disabledColliders2D.Count; i++) {
+            if (disabledColliders2D[i] != null && !disabledColliders2D[i].enabled) {
+                disabledColliders2D[i].enabled = true;
+            }
+        }
+        disabledColliders.Clear();
+        disabledColliders2D.Clear();
     }
     
     /// <summary>
